A promo icon original that has no active copy unloads itself, along with its banner, once the configured delay runs out. The only way to hold on to it is to request a copy. Calling code should be able to keep a chosen icon loaded, for example between two screens that both show it, and later let it go so the usual delayed unload applies again. Icons nobody holds must behave as today.

MarkAsUnused returns early when a copy is active or an unload is already scheduled. Otherwise it sets _markedAsUnused and starts the WaitToUnloadSinceUnused coroutine. Once started, that countdown is only called off by RequestCopy, and when it ends Unload takes away the copy, the bundle downloader object, the banner and the object itself. A caller that knows the icon is needed again soon has no way to say so, short of creating a copy it does not want to show. The icon then probably has to be loaded again from its bundle.

I add a read/write keepLoaded property, false by default, next to the existing fields. Lengthening the configured delay would affect every icon, and a flag that made MarkAsUnused ignore the call would lose the fact that the icon had become unused, so after release nothing would ever unload it. Instead, MarkAsUnused still records _markedAsUnused while the icon is held and just does not start the coroutine. Setting the property to true stops a countdown already running, by the same name it was started with. Setting it back to false clears the flag and calls MarkAsUnused again if the icon was marked in the meantime. That keeps a single place that starts the coroutine and reuses its check for an active copy.

Take a delay of 30 seconds and an icon marked unused at second 10. Today it unloads at about second 40 unless a copy is requested. With keepLoaded set at second 20 and cleared at second 100, the countdown stops at 20, a full new one starts at 100, and the unload comes at about second 130. An icon that is held first and marked afterwards acts the same way: no coroutine starts until release. With the property never touched, the MarkAsUnused path runs exactly as before.

Assigning the value the property already has does nothing, so repeated releases cannot restart the wait. Releasing an icon that was never marked starts nothing either, since the caller has not yet said it is unused. A direct call to Unload still wins over the hold, because it is an explicit order and not the timer; the property summary says so. Once _destroying is set, release must not start a coroutine on an object that is going away, hence that check. The hold is a plain bool and not a counter, so two independent holders would have to coordinate; I see no need for more yet. CrossManager keeps these originals in lists per language and needs no change.

Three comments would become untrue and need mending: the file header, the note in MarkAsUnused about when the coroutine can start again, and the summary on the coroutine. A test should use a short delay and pin down four things: a held and marked icon outlives the delay, it unloads one full delay after release, holding during a running countdown stops it, and release without a mark leaves the icon loaded.

@@ -1,7 +1,8 @@
 /*
  * Holds the loaded original of a promo icon and hands out copies of it. RequestCopy cancels any
  * pending unload and returns a PromoIconCopy connected to this original, unless Unload has begun.
- * MarkAsUnused schedules Unload after a configured delay when no copy is active. Unload destroys
+ * MarkAsUnused schedules Unload after a configured delay when no copy is active, and keepLoaded
+ * holds that delayed unload off until it is cleared. Unload destroys
  * the copy, the bundle downloader object, the banner and this object. The overrides reshape the
  * prefab in turn: ChangeHierarchy adds a wrapper object, ScalePrefabAtStart fits the icon to a
  * base size, and AddTouchComponents adds a collider and an OpenUIViewPromo.
@@ -17,6 +18,33 @@
         private string _appTag;
         private MageAppUILang _language;
         private PromoBannerOriginal _banner;
+        private bool _keepLoaded;
+
+        /// <summary>
+        /// While true, the delayed unload of an unused icon is held off. Clearing it starts the
+        /// full delay again if the icon was marked as unused. A direct call to Unload is not
+        /// affected.
+        /// </summary>
+        public bool keepLoaded
+        {
+            get { return this._keepLoaded; }
+            set
+            {
+                if (this._keepLoaded == value)
+                    return;
+                this._keepLoaded = value;
+                if (this._keepLoaded)
+                {
+                    this.StopCoroutine("WaitToUnloadSinceUnused");
+                }
+                else if (this._markedAsUnused && !this._destroying)
+                {
+                    // Marking again starts the wait that was held off.
+                    this._markedAsUnused = false;
+                    this.MarkAsUnused();
+                }
+            }
+        }
 
 
         public string appTag
@@ -102,11 +130,14 @@
 
         public void MarkAsUnused()
         {
-            // Skipped while a copy is active or an unload is already scheduled, so the coroutine
-            // starts at most once until RequestCopy resets the flag.
+            // Skipped while a copy is active or the icon is already marked, so the coroutine
+            // starts at most once until RequestCopy or clearing keepLoaded resets the flag.
             if (this.isActive || this._markedAsUnused)
                 return;
             this._markedAsUnused = true;
+            // The mark is remembered, so clearing keepLoaded can start the wait later.
+            if (this._keepLoaded)
+                return;
             this.StartCoroutine("WaitToUnloadSinceUnused");
         }
 
@@ -208,8 +239,8 @@
         }
 
         /// <summary>
-        /// RequestCopy stops this coroutine by name before the wait ends; otherwise the original
-        /// unloads.
+        /// RequestCopy or setting keepLoaded stops this coroutine by name before the wait ends;
+        /// otherwise the original unloads.
         /// </summary>
         private IEnumerator WaitToUnloadSinceUnused()
         {
